When an accounting package refuses a lookup, the list comes back with one entry flagged FailedPermissions and a blank title. Anything that shows titles then offers the user an empty row, with no hint that permission is the problem.

For customers, suppliers, account codes, tax codes, jobs and companies, a flagged entry that was given no title should have a title saying there is no permission to read that kind of record. Its id must stay as it is. Entries with a title of their own, and entries that are not flagged, must read exactly as they do today.

The six lookup types each carry an id, a title and the FailedPermissions flag. The title is the text to show beside the id, and today it is a plain auto-property on every one of them: it gives back whatever was last stored and knows nothing about the flag beside it. The header comment says that every constructor sets the strings to empty, so a title nobody assigns reads as blank.

That is sensible for an ordinary entry and wrong for a refused one. When the package refuses a read, the list answers with a single flagged entry, and the code that builds it sets only the flag. Nobody supplies a title, so the one field meant for the user's eyes is an empty string. The information is there in the flag, but the display text contradicts it by saying nothing at all.

Take a refused customer read, built as a new CustomerDetailDto with FailedPermissions set to true. Under the present property, CustomerTitle gives "". A control bound to id and title draws one blank row, which looks like a broken list or a customer without a name. With the new property the same object gives "No permission to read customers", and CustomerId is still whatever the constructor left there.

Now take an ordinary account code with AccountId "200" and AccountCodeTitle "200 - Sales", where the flag stays false. The present property gives "200 - Sales", and so does the new one, because the notice applies only when the flag is true and the title is empty. An unflagged entry with an empty title also still gives "". A nameless record is a different matter from a refused read, and I don't want to label it as one.

One way to solve this is to write the text where the refused entries are built. That means the same addition at every refusal, once per kind of record, and any other proxy that starts flagging refusals has to remember it too. The meaning of the flag belongs to these types, so the fallback title fits better here, where every producer gets it without doing anything.

Another way is to let the FailedPermissions setter fill in the title. I reject that because it depends on order. Object initializers assign in the order written, so a title assigned after the flag would replace the notice while one assigned before it would need checking, and clearing the flag later would leave the notice behind on a normal entry. Working the title out when it is read avoids both: it depends only on the flag and the stored title at that moment.

So each title becomes a property over a private field, with a getter that passes the stored value, the flag and the name of the record kind to one small shared helper. The setter stores the value untouched. The helper holds the condition and the wording once, so six copies of the sentence can't drift apart, and each class supplies only the noun: customers, suppliers, account codes, tax codes, jobs or companies.

A common base class looks tempting, since the shapes are so alike, but the id and title names differ in each type and other code relies on them. Only the flag could move up, and that might change the order in which a serializer writes the properties, for no gain here. An internal static helper leaves the public surface of the types as it is, with the same names, the same property types and both accessors still public.

If a producer ever supplies its own title on a flagged entry, perhaps with a more specific reason, that title wins. For the fallback I test with string.IsNullOrEmpty rather than comparing with the empty string, so a flagged entry whose title was explicitly set to null also gets the notice. On an unflagged entry a null title still comes back as null, as it does now. Whitespace counts as a title, because trimming would mean judging text that a caller chose on purpose.

If these objects are serialized, which is probable for types of this sort, the notice travels as the ordinary title value under the same property name. A receiver that reads it back into the same type stores that text through the setter, and the flagged copy reads the same as the first. The one oddity is that clearing the flag on such a copy would leave the notice stored as a real title. I accept that, since a refused entry has no reason to turn into a normal one.

What still has to be checked is whether any screen already looks at the flag and shows its own message. Such a screen should carry on working, because the flag is unchanged, though it may now have two texts to choose from. Code that recognises a refusal by its blank title instead of by the flag would behave differently, and it ought to use the flag anyway. The notice is fixed English text, so if the application translates its messages, the helper and the nouns that the six classes pass to it are the places to revisit.

The id stays out of this. The comment on the customer's flag already says that the id of a refused entry is not one to post with, and a readable title doesn't make it one. Putting any text into the id would be harmful, because posting code might take it for a real key. The input type for creating a customer has a CustomerTitle as well, but it has no flag and is sent to the package, so its title remains a plain property.

The header comment needs mending too. It says that each type only carries data, which stops being quite true once a flagged entry can answer with a notice. Its other statement, that an entry nobody fills reads as blank text, still holds, because such an entry isn't flagged. I reword the first part and keep the second.

Tests should build each of the six types with only the flag set and check the full title, since a wrong noun passed by one class is the likeliest slip. Beyond that, they should pin that a flagged entry keeps an explicit title whichever of the two is assigned first, that an unflagged entry with no title stays blank, that clearing the flag on an entry without a title brings the blank back, and that the id of a flagged entry is still empty.

@@ -1,12 +1,33 @@
 /*
  * Holds id-and-title pairs read from an accounting package for six kinds of record (customers,
  * suppliers, account codes, tax codes, jobs and companies), plus the input for creating a
- * customer. Each type only carries data. Every constructor sets the strings to empty and
- * FailedPermissions to false, so an entry that nobody fills reads as blank text, never null, and
- * counts as a normal entry.
+ * customer. Each type only carries data, except that an entry flagged FailedPermissions and left
+ * without a title gives a short notice in its place. Every constructor sets the strings to empty
+ * and FailedPermissions to false, so an entry that nobody fills reads as blank text, never null,
+ * and counts as a normal entry.
  */
 namespace DortaNix.Common.Accounting.Dto
 {
+    /// <summary>
+    /// Words the title of an entry that stands for a refused read, so that the user sees the reason
+    /// and not a blank row.
+    /// </summary>
+    internal static class RefusedReadTitle
+    {
+        /// <summary>
+        /// Gives the title as it was set, unless the entry is flagged and holds no title.
+        /// </summary>
+        internal static string Read(string title, bool failedPermissions, string recordKind)
+        {
+            if (failedPermissions && string.IsNullOrEmpty(title))
+            {
+                return "No permission to read " + recordKind;
+            }
+
+            return title;
+        }
+    }
+
     // Lists read from an accounting package for the user to pick from. Each list answers with one
     // entry flagged FailedPermissions when the package refuses the read.
 
@@ -24,7 +45,16 @@
         /// </summary>
         public string CustomerId { get; set; }
 
-        public string CustomerTitle { get; set; }
+        private string customerTitle;
+
+        /// <summary>
+        /// Reads as a notice when the entry is flagged FailedPermissions and no title was set.
+        /// </summary>
+        public string CustomerTitle
+        {
+            get { return RefusedReadTitle.Read(customerTitle, FailedPermissions, "customers"); }
+            set { customerTitle = value; }
+        }
 
         /// <summary>
         /// When true, the entry stands for the refused read, not a customer, so its id is not one
@@ -44,7 +74,16 @@
 
         public string SupplierId { get; set; }
 
-        public string SupplierTitle { get; set; }
+        private string supplierTitle;
+
+        /// <summary>
+        /// Reads as a notice when the entry is flagged FailedPermissions and no title was set.
+        /// </summary>
+        public string SupplierTitle
+        {
+            get { return RefusedReadTitle.Read(supplierTitle, FailedPermissions, "suppliers"); }
+            set { supplierTitle = value; }
+        }
 
         public bool FailedPermissions { get; set; }
     }
@@ -64,7 +103,16 @@
 
         public string AccountId { get; set; }
 
-        public string AccountCodeTitle { get; set; }
+        private string accountCodeTitle;
+
+        /// <summary>
+        /// Reads as a notice when the entry is flagged FailedPermissions and no title was set.
+        /// </summary>
+        public string AccountCodeTitle
+        {
+            get { return RefusedReadTitle.Read(accountCodeTitle, FailedPermissions, "account codes"); }
+            set { accountCodeTitle = value; }
+        }
 
         public bool FailedPermissions { get; set; }
     }
@@ -80,7 +128,16 @@
 
         public string TaxId { get; set; }
 
-        public string TaxTitle { get; set; }
+        private string taxTitle;
+
+        /// <summary>
+        /// Reads as a notice when the entry is flagged FailedPermissions and no title was set.
+        /// </summary>
+        public string TaxTitle
+        {
+            get { return RefusedReadTitle.Read(taxTitle, FailedPermissions, "tax codes"); }
+            set { taxTitle = value; }
+        }
 
         public bool FailedPermissions { get; set; }
     }
@@ -96,7 +153,16 @@
 
         public string JobId { get; set; }
 
-        public string JobCodeTitle { get; set; }
+        private string jobCodeTitle;
+
+        /// <summary>
+        /// Reads as a notice when the entry is flagged FailedPermissions and no title was set.
+        /// </summary>
+        public string JobCodeTitle
+        {
+            get { return RefusedReadTitle.Read(jobCodeTitle, FailedPermissions, "jobs"); }
+            set { jobCodeTitle = value; }
+        }
 
         public bool FailedPermissions { get; set; }
     }
@@ -112,7 +178,16 @@
 
         public string CompanyId { get; set; }
 
-        public string CompanyTitle { get; set; }
+        private string companyTitle;
+
+        /// <summary>
+        /// Reads as a notice when the entry is flagged FailedPermissions and no title was set.
+        /// </summary>
+        public string CompanyTitle
+        {
+            get { return RefusedReadTitle.Read(companyTitle, FailedPermissions, "companies"); }
+            set { companyTitle = value; }
+        }
 
         public bool FailedPermissions { get; set; }
     }
